How much speed and health a soldier gains per level is fixed in the code. Each saved level adds 0.0125 move speed and 5 health, with no upper limit. Designers can't tune the per-level gain without a code change. A very high saved level also keeps stacking bonuses indefinitely.

I'd like both per-level amounts to be settable per soldier in the Inspector, plus an optional highest level that still counts. The current behaviour must stay the default: same amounts and no limit. When a limit is set, the level used for the bonuses and sent to other players should be the limited one, so the stats and clothing agree.

Today SetupMySoldier branches on soldierType and reads a class-specific key from EncryptedPlayerPrefs: "assaultLevel", "medicLevel", "heavyLevel" or "sniperLevel". In each branch it computes the speed as the class base from GameSettings plus level times 0.0125f, and the health as the class base plus level times 5. It then sends level, speed and health (twice, as maximum and current) to everyone through the SetupSoldier RPC. The two per-level amounts are literals repeated in all four branches. Nothing bounds the level before it is multiplied.

So there are two gaps. Balancing the per-level gain means editing four places in code and rebuilding. And a saved level of any size turns straight into speed and health. A level of 40 gives 0.5 extra speed and 200 extra health on top of the base.

The component is a MonoBehaviour that already exposes soldierHealth, characterMotor and soldierType in the Inspector. The natural home for the tuning values is therefore three more public serialized fields on the same component: speed per level, health per level and a maximum level. I give them the current numbers as initializers: 0.0125f, 5 and 0. Existing soldier prefabs that predate the fields then pick up exactly today's behaviour. I treat a maxLevel of 0 or less as "no limit" so the default changes nothing. Each field gets a Tooltip, which comes from UnityEngine, already imported, so designers can see what the field means.

I considered putting these values into GameSettings next to assault_movespeed and the other per-class bases, because those are read here as statics. But GameSettings lives elsewhere and is probably shared with other code. This change is meant to touch only this component. Keeping the values on the component also lets different soldier prefabs be tuned independently, which suits an Inspector option.

I also considered separate per-level values for each class. That would mean eight fields plus a limit, for something the code treats uniformly today. One shared pair keeps the option small and matches the current design, where every class gets the same increments.

The limit goes in one small private method, LimitLevel. It returns maxLevel when a limit is set and the saved level exceeds it, and otherwise returns the saved level untouched. Each branch wraps its GetInt call in it. The clamped value then feeds the speed, the health and the level argument of the RPC alike. I deliberately do not clamp negative values up to 0. Nothing asked for that, and it would change results for whatever saved data produces them today.

Sending the limited level rather than the raw saved one is a choice with a visible consequence. The level argument is what SetupSoldier passes to characterCustimization.SetLevelCloths, so a soldier above the limit shows the clothing of the limit level. I prefer that to a soldier whose outfit claims level 14 while its stats are those of level 10. It also keeps the stored currentLevel consistent with the stats. The master client presumably resends that level to late joiners together with characterMotor.Speed, so newcomers see the same limited values as everyone else.

The branches without a saved key keep sending the base values with level 0. The bonus for level 0 is zero no matter what the per-level fields hold, so those branches need no change. The sniper branch stays the catch-all for any unmatched type, exactly as now. The health value is still sent as both maximum and current.

Some examples with the defaults. An assault soldier with a saved level of 4 gets assault_movespeed + 0.05 and assault_health + 20, and level 4 is sent: identical before and after. Now set maxLevel to 10 on that prefab and save a level of 14. Under the present lines the soldier gets assault_movespeed + 0.175 and assault_health + 70, and 14 goes out as the level. Under the new lines it gets assault_movespeed + 0.125 and assault_health + 50, and 10 goes out.

A second example changes the increments instead. With speedPerLevel at 0.02 and healthPerLevel at 10, a medic at saved level 3 gets medic_movespeed + 0.06 and medic_health + 30. Today it is always + 0.0375 and + 15.

The doc comment on SetupMySoldier states the 0.0125 and 5 figures and the level 4 example as fixed facts. I rewrite it so it names the configurable amounts and their defaults, keeps the level 4 example as a default-case illustration, and describes the limit and its effect on the sent level. The remaining sentences about missing keys, health being sent twice and the sniper fallback stay as they are.

For testing, I would pin down four things. With default field values every class yields the same speed, health and level as now for a few saved levels, including 0 and a large one. With maxLevel set, a saved level at or below it is untouched and one above it is replaced by maxLevel in all three outputs. A maxLevel of 0 or a negative maxLevel imposes no limit. Changed per-level amounts scale linearly per class. LimitLevel itself is a pure function of maxLevel and its argument, so it is the easiest piece to check in isolation.

@@ -17,9 +17,30 @@
 
 	public SoldierType soldierType;
 
+	[Tooltip("Move speed added for each saved level.")]
+	public float speedPerLevel = 0.0125f;
+	[Tooltip("Health added for each saved level.")]
+	public int healthPerLevel = 5;
+	[Tooltip("Highest saved level that still adds speed and health. 0 or less means no limit.")]
+	public int maxLevel = 0;
+
 	/// <summary>
-	/// Each class reads its own level key and adds 0.0125 speed and 5 health per level, so level 4
-	/// adds 0.05 speed and 20 health. Without a key, the base values go out with level 0. Health is
+	/// Returns maxLevel when a limit is set and the saved level is above it, otherwise the saved
+	/// level unchanged.
+	/// </summary>
+	int LimitLevel (int savedLevel)
+	{
+				if (maxLevel > 0 && savedLevel > maxLevel) {
+						return maxLevel;
+				}
+				return savedLevel;
+		}
+
+	/// <summary>
+	/// Each class reads its own level key and adds speedPerLevel speed and healthPerLevel health per
+	/// level (0.0125 and 5 by default), so level 4 adds 0.05 speed and 20 health by default. When
+	/// maxLevel is above 0, a saved level higher than it counts as maxLevel, both for the bonuses and
+	/// for the level sent out. Without a key, the base values go out with level 0. Health is
 	/// sent as both maximum and current, and any type not matched earlier is handled as a sniper.
 	/// </summary>
 	public void SetupMySoldier ()
@@ -28,9 +49,9 @@
 				if (soldierType == SoldierType.assault) {
 						if (EncryptedPlayerPrefs.HasKey ("assaultLevel")) {
 								
-								int level = EncryptedPlayerPrefs.GetInt ("assaultLevel");
-								float sm_movespeed = GameSettings.assault_movespeed + (level * 0.0125f);
-								int si_health = GameSettings.assault_health + (level * 5);
+								int level = LimitLevel (EncryptedPlayerPrefs.GetInt ("assaultLevel"));
+								float sm_movespeed = GameSettings.assault_movespeed + (level * speedPerLevel);
+								int si_health = GameSettings.assault_health + (level * healthPerLevel);
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, level, sm_movespeed, si_health, si_health);
 						} else {
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, 0, 
@@ -41,9 +62,9 @@
 				} else if (soldierType == SoldierType.medic) {
 						if (EncryptedPlayerPrefs.HasKey ("medicLevel")) {
 								
-								int level = EncryptedPlayerPrefs.GetInt ("medicLevel");
-								float sm_movespeed = GameSettings.medic_movespeed + (level * 0.0125f);
-								int si_health = GameSettings.medic_health + (level * 5);
+								int level = LimitLevel (EncryptedPlayerPrefs.GetInt ("medicLevel"));
+								float sm_movespeed = GameSettings.medic_movespeed + (level * speedPerLevel);
+								int si_health = GameSettings.medic_health + (level * healthPerLevel);
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, level, sm_movespeed, si_health, si_health);
 						} else {
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, 0, 
@@ -53,9 +74,9 @@
 				} else if (soldierType == SoldierType.heavy) {
 						if (EncryptedPlayerPrefs.HasKey ("heavyLevel")) {
 								
-								int level = EncryptedPlayerPrefs.GetInt ("heavyLevel");
-								float sm_movespeed = GameSettings.heavy_movespeed + (level * 0.0125f);
-								int si_health = GameSettings.heavy_health + (level * 5);
+								int level = LimitLevel (EncryptedPlayerPrefs.GetInt ("heavyLevel"));
+								float sm_movespeed = GameSettings.heavy_movespeed + (level * speedPerLevel);
+								int si_health = GameSettings.heavy_health + (level * healthPerLevel);
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, level, sm_movespeed, si_health, si_health);
 						} else {
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, 0, 
@@ -65,9 +86,9 @@
 				} else {
 						if (EncryptedPlayerPrefs.HasKey ("sniperLevel")) {
 								
-								int level = EncryptedPlayerPrefs.GetInt ("sniperLevel");
-								float sm_movespeed = GameSettings.sniper_movespeed + (level * 0.0125f);
-								int si_health = GameSettings.sniper_health + (level * 5);
+								int level = LimitLevel (EncryptedPlayerPrefs.GetInt ("sniperLevel"));
+								float sm_movespeed = GameSettings.sniper_movespeed + (level * speedPerLevel);
+								int si_health = GameSettings.sniper_health + (level * healthPerLevel);
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, level, sm_movespeed, si_health, si_health);
 						} else {
 								photonView.RPC ("SetupSoldier", PhotonTargets.All, 0,
